Reading and writing worksheet cells repeats itself. Clearing a cell is spelled out separately for null and for an empty string, blank and empty cells have separate branches that both return null, and doubles get a branch of their own although the general numeric conversion already covers them. The two range methods also walk their cells in different ways, with offset arithmetic that is hard to check. Simplify this so each outcome is handled once and both range methods read alike. Results, exceptions and their messages must stay exactly as they are, including for arrays that do not start at index zero.

The code that moves values in and out of the sheet is correct as far as I can tell, but it says several things twice. When reading, the switch on the cell type returns null for CELLTYPE_BLANK, then handles CELLTYPE_BOOLEAN, then returns null again for CELLTYPE_EMPTY. When writing, there are two calls to WriteBlank, each with the same comment about blank being the only way to clear. A reader has to compare the copies to be sure they agree, and a later change to one could miss the other.

The read side is the simplest. The two cell types can share one set of case labels and one return null. The comment about how empty types are treated stays, widened to name both types. The order of labels in this switch does not matter, because each label is a distinct enum value, so pulling CELLTYPE_EMPTY up beside CELLTYPE_BLANK cannot change which branch any cell takes.

On the write side I want one condition that means "clear this cell". I take value as a string once, into strValue, and test for value being null or strValue?.Length being zero. The null-conditional matters: for an int such as 5, strValue is null, the comparison with zero is false, and the value falls through as before. For an empty string, the present code passes the null check, enters the string branch and reaches the inner IsNullOrEmpty test before blanking; the new code blanks at the first condition. A string like "abc" still goes to writeStr unchanged. A string holding only a space has length one, so it is also still written as text, just as IsNullOrEmpty lets it through today.

I could turn the whole method into a switch over type patterns. It would be compact, but it would rewrite branches that have no duplication in them and make the behaviour harder to compare. Merging only the paths that really coincide keeps the remaining branches where they are, in the same order.

The numeric tail is the other repetition. A double has its own branch calling writeNum, and below it everything else goes through Convert.ChangeType to double, is held as an object, is set to null on failure, and is then tested for null before a second writeNum. ChangeType applied to a boxed double simply yields the same double, including NaN and the infinities, so the special branch gives nothing that the general one does not. The cost of sending doubles through the conversion is tiny next to writing a cell, and I accept it for one path.

The nullable object in the middle exists only to carry "conversion failed" out of the catch. Returning from the catch says that directly, and number can then be a plain double. An int 5 converts to 5.0 and is written as 5.0 both before and after. A Guid makes ChangeType throw, so convertedValue becomes null today and nothing is written; in the new form the catch returns and nothing is written either. I keep ChangeType rather than switching to Convert.ToDouble, because ChangeType passes the current culture to the value's own conversion and I do not want to alter that for some unusual convertible type. I also keep writeNum outside the try, so that an exception from the library itself is still not swallowed.

The range methods do the same walk in opposite styles. GetRangeValues computes rows and cols but then loops from startRow to endRow and subtracts the start again to index its array. SetRangeValues reads four bounds, compares differences of bounds, and computes each target cell as start plus index minus lower bound. If both loop over zero-based offsets up to rows and cols, the cell position is always start plus offset, and only the write method has to add the array's lower bounds.

Those lower bounds must survive. Take a target from row 2, column 3 to row 3, column 4, with an array whose indexes run from 1 to 2 in both dimensions. Today the first pass has r and c at 1 and writes values[1, 1] to row 2 + 1 - 1, which is 2, and column 3. With offsets, rows and cols are both 2, GetLength returns 2 for each dimension, and the first pass writes values[1 + 0, 1 + 0] to row 2, column 3. The last pass pairs values[2, 2] with row 3, column 4 in both forms.

The mismatch checks are equivalent, since GetLength is the upper bound minus the lower bound plus one and rows adds the same one to the row difference. Rows are still checked before columns, with the same ArgumentException texts, so a three-row array against that two-row target still fails with "Row count mismatch" before any cell is written. LibXLRange calls both range methods with one-based coordinates and needs no change, because the signatures and the meaning of the arguments stay put.

Tests should pin the results where the paths now merge: null and an empty string both clear a cell, a double and an int of the same value read back equal, and an unconvertible value leaves the cell as it was. For ranges, I would write a non-square array with lower bounds of 1 and another with 0 and read both back, since a non-square shape exposes any swap of rows and columns. Each mismatch message deserves a case too. These probably need a real workbook behind the sheet, as the class talks to the library's Sheet directly.

@@ -44,12 +44,11 @@
             switch (type)
             {
                 case libxl.CellType.CELLTYPE_BLANK:
+                case libxl.CellType.CELLTYPE_EMPTY:
+                    // for blank and empty types, return null -- treated as "---" in the spreadsheet.
                     return null;
                 case libxl.CellType.CELLTYPE_BOOLEAN:
                     return Sheet.readBool(row, col);
-                case libxl.CellType.CELLTYPE_EMPTY:
-                    // for empty types, return null -- treated as "---" in the spreadsheet.
-                    return null;
                 case libxl.CellType.CELLTYPE_ERROR:
                     // NOTE: LibXL library does not have an enum value for all these excel errors
                     var errorValue = Sheet.readError(row, col);
@@ -77,23 +76,16 @@
             row = row - 1;
             col = col - 1;
 
-            if (value == null)
+            var strValue = value as string;
+            if (value == null || strValue?.Length == 0)
             {
                 // blank is the only way to clear
                 WriteBlank(row, col);
                 return;
             }
 
-            if (value is string)
-            {
-                var strValue = (string)value;
-                if (string.IsNullOrEmpty(strValue))
-                {
-                    // blank is the only way to clear
-                    WriteBlank(row, col);
-                    return;
-                }
-
+            if (strValue != null)
+            {
                 Sheet.writeStr(row, col, strValue);
                 return;
             }
@@ -111,28 +103,19 @@
                 return;
             }
 
-            if (value is double)
-            {
-                Sheet.writeNum(row, col, (double)value);
-                return;
-            }
-
-            // in case it's a numeric type other than double, like a decimal or an int, try convert it
-            object convertedValue;
-           try
-            {
-                convertedValue = Convert.ChangeType(value, typeof(double));
+            // any numeric type, like a double, a decimal or an int, is written as a double
+            double number;
+            try
+            {
+                number = (double)Convert.ChangeType(value, typeof(double));
             }
             catch
             {
-                convertedValue = null;
-            }
-
-            if (convertedValue != null)
-            {
-                Sheet.writeNum(row, col, (double)convertedValue);
-                return;
-            }
+                // not convertible, so there is nothing to write
+                return;
+            }
+
+            Sheet.writeNum(row, col, number);
         }
 
         public IExcelRange GetRange(string address)
@@ -171,11 +154,11 @@
             var rows = endRow - startRow + 1;
             var cols = endCol - startCol + 1;
             var values = new object[rows, cols];
-            for (int r = startRow; r <= endRow; r++)
-            {
-                for (int c = startCol; c <= endCol; c++)
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols; c++)
                 {
-                    values[r - startRow, c - startCol] = GetCellValue(r, c);
+                    values[r, c] = GetCellValue(startRow + r, startCol + c);
                 }
             }
 
@@ -210,25 +193,25 @@
         /// </summary>
         internal void SetRangeValues(int startRow, int startCol, int endRow, int endCol, object[,] values)
         {
-            // append the desired row/col offset to the values to get the full range
+            var rows = endRow - startRow + 1;
+            var cols = endCol - startCol + 1;
+            if (values.GetLength(0) != rows)
+            {
+                throw new ArgumentException("Row count mismatch");
+            }
+            if (values.GetLength(1) != cols)
+            {
+                throw new ArgumentException("Column count mismatch");
+            }
+
+            // r and c are offsets from the first target cell and from the array's lower bounds
             var rowLowerBound = values.GetLowerBound(0);
-            var rowUpperBound = values.GetUpperBound(0);
             var colLowerBound = values.GetLowerBound(1);
-            var colUpperBound = values.GetUpperBound(1);
-            if (endRow - startRow != rowUpperBound - rowLowerBound)
-            {
-                throw new ArgumentException("Row count mismatch");
-            }
-            if (endCol - startCol != colUpperBound - colLowerBound)
-            {
-                throw new ArgumentException("Column count mismatch");
-            }
-
-            for (var r = rowLowerBound; r <= rowUpperBound; r++)
-            {
-                for (var c = colLowerBound; c <= colUpperBound; c++)
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols; c++)
                 {
-                    SetCellValue(startRow + r - rowLowerBound, startCol + c - colLowerBound, values[r, c]);
+                    SetCellValue(startRow + r, startCol + c, values[rowLowerBound + r, colLowerBound + c]);
                 }
             }
         }
